The temperature block's result cache and its measurement timing work against each other. Once a value is cached, a newly started measurement is treated as ready at once: Result reads the sensor long before the conversion can be done, and ResultWait hands back the older cached value instead of waiting. Repeated Result calls with nothing pending read the sensor again and keep pushing the expiry forward. A Measure that throws still leaves a measurement marked as pending, and Disable keeps the pending state and the cache. The timing and cache logic should be reworked so that it is consistent.

The block keeps its state in a handful of public fields: `MeasurementInProgress`, `timestamp`, `LastMeasurement` and `CurrentMeasureExpireTime`. `IsResultReady` checks them in a fixed order. A current cached value wins first, then a zero `Delay`, then whether a measurement is pending, and only then the time that has passed since `timestamp`. `ResultWait` uses the same order: it returns `LastMeasurement` if `IsLastResultActual` holds, then reads if `IsResultReady`, and otherwise sleeps until `timestamp + Delay`.

The flaw is in that order. Take `Delay` 600 and `ExpireTimeSpan` 7000. A result is fetched at t = 0, so the cache runs until t = 7000. At t = 1000 the caller runs `Measure` again, and at t = 1100 it calls `Result`. `IsLastResultActual` is true, so `IsResultReady` says true. `_result` then calls `m_Sensor.Result()` 100 ms into a 600 ms conversion and moves the expiry out to 8100. If the caller uses `ResultWait` at t = 1100 instead, it gets the value from t = 0 and `MeasurementInProgress` stays true. Either way the caller asked for a fresh conversion and did not get one.

A second problem comes from the same ordering. With nothing pending and the cache current, `Result` still goes through `_result`, reads the hardware again and refreshes `CurrentMeasureExpireTime`. The cache never actually spares a sensor read through `Result`. Worse, a value whose conversion is long past can be kept "current" for as long as someone keeps calling. In the T-override mode the effect is easy to see. With T = 25 and DT = 1.5, a `Measure`, a wait, then `Result` might give 26.1875, and a second `Result` a second later draws new noise and returns some other value within ±1.5 of 25, rounded to 1/16. The cache would have said the first value still stands.

`Measure` has its own weak spot. It sets `MeasurementInProgress = true` before calling `m_Sensor.Measure()` or `EmulateMeasure()`. If that call throws, the flag stays true while `timestamp` still holds the time of the previous measurement. `IsResultReady` then finds that `Delay` has long passed and reports ready, so the next read returns whatever the sensor last held as if it were the new conversion. Finally, `Disable` only clears `FBlockEnabled`. A pending conversion and a cached value from before the block was disabled both survive, and they are served as soon as it is enabled again.

The fix I want is a clear precedence rule rather than another special case. A pending conversion decides first. If `MeasurementInProgress` is set, readiness depends only on whether `Delay` has passed since `timestamp`, and the cache is not consulted at all. Only when nothing is pending does the cache come into play, and then it answers without touching the sensor. I considered having `Measure` clear `CurrentMeasureExpireTime` instead. That would also stop the early read, but it would discard a perfectly good value on the mere start of a conversion, and a `Measure` that throws would then leave neither a pending conversion nor a cache. Putting the pending check first in `IsResultReady` and `ResultWait` keeps the cached value usable until the new result replaces it.

Two places compute the remaining wait today, and they do it differently. `IsResultReady` compares elapsed ticks with `m_Sensor.Delay` × 10000, while `ResultWait` compares against `timestamp.AddMilliseconds(Delay)`. I will put the computation in one protected property that returns the time still needed by the pending conversion. It returns zero when nothing is pending, when `Delay` is zero or negative, or when the deadline has passed. For 600 ms of `Delay` and 450 ms elapsed it gives 150 ms. The boundary stays as it is today. The old code called a result not ready while the elapsed ticks were below the delay, so exactly the delay counted as ready. The new property returns zero when `timestamp + Delay − now` is zero or less, so the same instant counts as ready.

`IsResultReady` then becomes short. If a measurement is pending, it is ready when the remaining time is zero. Otherwise it is ready if the cache is current or `Delay` is 0, and not ready in every other case. That gives the old answers in all cases but one. With nothing pending, the old code ended with "not pending → false" after the same cache and zero-delay checks, so nothing changes there. With a measurement pending and nothing cached, the old elapsed-time check now runs through the new property. Pending with `Delay` 0 was true before and is still true. The single change is pending plus cached, which is the bug.

`Result` gains one early return. After the emulation check and `CheckEnabled`, if nothing is pending and `IsLastResultActual` holds, it returns `LastMeasurement` without calling `_result`. In the example above, the second call a second later returns 26.1875 again and `CurrentMeasureExpireTime` stays where the first read put it. The early `Result` at t = 1100 now throws the usual "Insufficient delay between Measurement and result retrieval" exception, exactly as it would for a first measurement. The emulation check still comes first, so in emulation mode `Result` still returns `ThermoSensor.Unknown` and the hardware test that expects this keeps passing. The manager that calls `Measure`, waits until `TimeStamp + Delay` and then calls `Result` is unaffected, because by then the conversion is ready.

`ResultWait` gets the same precedence. If a measurement is pending, it sleeps for whatever the remaining-time property reports, if anything, and then calls `_result`. At t = 1100 in the example it sleeps 500 ms and reads the new conversion instead of returning the t = 0 value. With nothing pending, it returns a current cached value at once, and a zero `Delay` reads at once, as `IsResultReady` used to allow. The rest of the old tail stays: if `timestamp + Delay` has already passed it logs "Immediate result" and reads, and otherwise it sleeps until then. That tail is now reached only with nothing pending and nothing cached, and the comment above it needs to say so rather than calling it the case where `IsResultReady` is false.

In `Measure` the pending flag moves. I clear `MeasurementInProgress` first, because a new call supersedes whatever was pending. Then the sensor call runs, `timestamp` is taken, and only after that is the flag set. If the sensor call throws, nothing is pending and `timestamp` keeps its old value. A cached value that is still current then stays available, which is honest because it came from a conversion that really completed. The doc comment that says the wait counts from the end of the sensor call stays true. I add that the measurement counts as pending only once that call returns.

`Disable` additionally clears `MeasurementInProgress` and resets `CurrentMeasureExpireTime` to `DateTime.MinValue`, so after re-enabling the block no conversion or cached value from before the disable is served. I leave the sensor itself alone. `Enable` still calls `m_Sensor.Enable()` and `Disable` still does not touch the sensor. Changing that is a separate question, and the diagnostics read `m_Sensor.IsEnabled` directly.

Several comments become false and need updating. The file header says each fetched value "stays current", but it does not yet say that a pending conversion overrides the cache, that a cached value is returned without a new read, or that `Disable` drops both. The `IsLastResultActual` doc should mention that `Disable` also makes it false. The order described in the `IsResultReady` doc, and the tick arithmetic it explains, no longer exist. The `ResultWait` doc needs the new precedence. The comment in `_result` about the expiry being refreshed even for Unknown stays true, because `_result` itself does not change.

Nothing public is renamed, and all the fields keep their names and meanings. `TimeStamp`, `Delay` and the three derived classes are untouched. The remaining-time property is protected and virtual-free, so subclasses can use it but nothing outside depends on it.

A test should pin down four things. After a fetched result, a `Measure` followed at once by `Result` must throw, and `ResultWait` must block for roughly `Delay` rather than return the old value. A second `Result` with nothing pending must leave `CurrentMeasureExpireTime` unchanged. This is easiest to observe in T-override mode with DT at 0, where the value is the same either way but the expiry must not move. A sensor whose `Measure` throws must leave `MeasurementInProgress` false. After `Disable` and `Enable`, a sensor with a nonzero `Delay` must report `IsResultReady` false until a new `Measure` has run.

@@ -2,9 +2,11 @@
  * Wraps a ThermoSensorInterface sensor as a CBUS functional block, adding enable checks,
  * measurement timing and a result cache. Callers run Measure, which starts a conversion and
  * records a timestamp, then Result or ResultWait; a result counts as ready once the sensor's Delay
- * in milliseconds has passed since Measure. Each fetched value stays current for ExpireTimeSpan
- * milliseconds. Setting T above -400 replaces the hardware reading with T plus random noise of up
- * to ±DT, rounded to 1/16.
+ * in milliseconds has passed since Measure. While a conversion is pending, Result and ResultWait
+ * always read that conversion, never an older cached value. With nothing pending, a fetched value
+ * stays current for ExpireTimeSpan milliseconds and is returned as is, without reading the sensor
+ * again. Disable drops both the pending conversion and the cached value. Setting T above -400
+ * replaces the hardware reading with T plus random noise of up to ±DT, rounded to 1/16.
  */
 using System;
 using melvania.sc.HWCore;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// False until the first _result, because the expiry starts at DateTime.MinValue.
+        /// False until the first _result, because the expiry starts at DateTime.MinValue, and
+        /// again after Disable, which resets it.
         /// </summary>
         protected bool IsLastResultActual
         {
@@ -69,22 +72,37 @@
         }
  
         /// <summary>
-        /// Checked in this order: a cached value, a zero delay, whether a measurement is pending,
-        /// then elapsed time. Delay × 10000 converts milliseconds to 100-ns ticks, so 600 ms is
-        /// 6,000,000 ticks.
+        /// A pending conversion decides first: it is ready once Delay milliseconds have passed
+        /// since Measure, whatever is cached. With nothing pending, a cached value or a zero delay
+        /// makes a result ready, and otherwise it is not.
         /// </summary>
         public virtual bool IsResultReady
         {
             get
             {
                 CheckEnabled();
+                if (MeasurementInProgress) return RemainingConversionTime == TimeSpan.Zero;
                 if (IsLastResultActual) return true;
                 if (Delay == 0) return true;
-                if (!MeasurementInProgress) return false;
-                TimeSpan ts = DateTime.Now.Subtract(timestamp);
-                long d = ((long)m_Sensor.Delay) * 10000;
-                if (ts.Ticks < d) return false;
-                return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Time still needed by the conversion started in the last Measure. Zero when no
+        /// conversion is pending, when Delay is 0 or when Delay has already passed since the
+        /// timestamp; for example, 600 ms of Delay and 450 ms elapsed leave 150 ms.
+        /// </summary>
+        protected TimeSpan RemainingConversionTime
+        {
+            get
+            {
+                if (!MeasurementInProgress) return TimeSpan.Zero;
+                int delay = Delay;
+                if (delay <= 0) return TimeSpan.Zero;
+                TimeSpan left = timestamp.AddMilliseconds(delay).Subtract(DateTime.Now);
+                if (left <= TimeSpan.Zero) return TimeSpan.Zero;
+                return left;
             }
         }
         
@@ -97,6 +115,10 @@
         public void Disable()
         {
             FBlockEnabled = false;
+            // A conversion started before disabling, and a value read before it, say nothing
+            // about the sensor once it is enabled again.
+            MeasurementInProgress = false;
+            CurrentMeasureExpireTime = DateTime.MinValue;
         }
 
         public bool Active
@@ -113,21 +135,23 @@
 
         /// <summary>
         /// The timestamp is taken after the sensor's Measure returns, so the wait counts from the
-        /// end of that call.
+        /// end of that call. The measurement counts as pending only once that call has returned;
+        /// if it throws, nothing is pending and the previous timestamp stays.
         /// </summary>
         public void Measure()
         {
             CheckEnabled();
+            MeasurementInProgress = false;
+            if (!HWDebugging.EmulationMode)
+            {
+                m_Sensor.Measure();
+            }
+            else
+            {
+                m_Sensor.EmulateMeasure();
+            }
+            timestamp = DateTime.Now;
             MeasurementInProgress = true;
-            if (!HWDebugging.EmulationMode)
-            {
-                m_Sensor.Measure();
-            }
-            else
-            {
-                m_Sensor.EmulateMeasure();
-            }
-            timestamp = DateTime.Now;
         }
         public virtual void EmulateMeasure()
         {
@@ -187,32 +211,45 @@
         public double Result()
         {
             // Throws when called before IsResultReady allows it; unlike ResultWait it never
-            // sleeps.
+            // sleeps. With no conversion pending, a current cached value is returned as is and
+            // the sensor is not read again.
             if (melvania.lib.HWEnv.HWDebugging.EmulationMode) return ThermoSensor.Unknown;
             CheckEnabled();
+            if (!MeasurementInProgress && IsLastResultActual) return LastMeasurement;
             if (!IsResultReady) throw new Exception(" Insufficient delay between Measurement and result retrieval");
             return _result();
         }
 
         /// <summary>
-        /// Returns a cached value or a ready result at once, and otherwise sleeps for the rest of
-        /// Delay after the timestamp before reading.
+        /// A pending conversion is always waited for: the call sleeps for whatever is left of
+        /// Delay after the timestamp and then reads it, even if an older value is still cached.
+        /// With nothing pending, a current cached value is returned at once, a zero delay reads
+        /// the sensor at once, and otherwise the rest of Delay after the timestamp is slept first.
         /// </summary>
         public double ResultWait()
         {
             CheckEnabled();
+            if (MeasurementInProgress)
+            {
+                TimeSpan left = RemainingConversionTime;
+                if (left > TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(left);
+                }
+                return _result();
+            }
             if (IsLastResultActual) return LastMeasurement;
-            if (IsResultReady) return _result();
+            if (Delay == 0) return _result();
+            DateTime due = timestamp.AddMilliseconds(Delay);
             DateTime now = DateTime.Now;
-            // Reached when IsResultReady is false but Delay has already passed, for example when
-            // no measurement is pending; the sensor is read at once.
-            if (now.CompareTo(timestamp.AddMilliseconds(Delay)) >= 0)
+            // Reached with no measurement pending and nothing cached; when Delay has already
+            // passed since the last timestamp the sensor is read at once.
+            if (now.CompareTo(due) >= 0)
             {
                 Env.WriteLine("Immediate result");
                 return _result();
             }
-            TimeSpan ts = timestamp.AddMilliseconds(Delay).Subtract(now);
-            System.Threading.Thread.Sleep(ts);
+            System.Threading.Thread.Sleep(due.Subtract(now));
             return _result();
         }
 
